When a full game state sync arrives, the set of unlocked blessings is rebuilt but nobody is told. Anything listening for changes to the available blessings, such as the altar menu, keeps showing what was unlocked before. The next ordinary update does not repair this, because it compares against the already rebuilt set and reports no difference.

A full sync that changes the unlocked set should announce which blessings are new and which are gone, with the set already up to date. A full sync that changes nothing should stay silent, and ordinary updates should behave as they do now.

The unlocked set has two writers, and only one of them speaks. SynchUpdateUnlockedBlessings collects the new and dropped ids into an AvailableBlessingsChangedArgs and raises AvailableBlessingsChanged with it. SyncFullGameState clears GameState.UnlockedBlessings, adds every id from model.UnlockedBlessings, and returns. It may well change the set, but it never raises the event, so the stored state and whatever listeners have drawn from it can drift apart.

This has a real listener to hurt. I know the altar main menu subscribes to AvailableBlessingsChanged and unsubscribes again, and that the game state manager calls SyncFullGameState as part of its own sync. If a full sync lands while that menu is subscribed, the menu gets no signal. It probably goes on offering a blessing that is no longer unlocked, or leaves out one that now is.

Take a stored set of "a" and "b", and a full sync carrying "b" and "c". Under the present lines the set ends up as "b" and "c", and no handler runs. Suppose an ordinary update with the same "b" and "c" follows. Adding "b" and "c" returns false both times, and nothing in the set is missing from ids, so the event goes out with both lists empty. The loss of "a" and the gain of "c" are never reported to anyone who reads the lists.

With the new lines, the same full sync first works out that "c" is new and "a" is gone, then rebuilds the set, then raises the event with exactly those two lists. The ordinary update that follows still produces empty lists, but now that is correct, because the difference has already been announced. If the full sync carries "a" and "b" again, both lists are empty and it raises nothing.

The difference has to be taken before Clear, since afterwards there is nothing left to compare with. That is why I want the comparison as a step of its own that only reads the stored set. GetUnlockedChanges takes the incoming ids, fills the args and leaves GameState alone. Each caller then applies the result in its own way and decides whether to announce it.

The tempting shortcut is to have SyncFullGameState hand its ids to SynchUpdateUnlockedBlessings. I decide against it for two reasons. That method takes a string array, so the model's collection might need converting. More importantly, it changes the set in place, whereas a full sync empties and refills it. If something lists the blessings by walking the set, the order it sees after a full sync could shift. Keeping the clear and the refill loop means the stored set is built just as it is today.

Raising the event from the full sync with no lists worked out would be another option, but it would be misleading. The args type exists to say what is new and what is removed, and a handler that reads those lists would conclude that nothing happened. Calling everything in the model new would be wrong in the other direction, because most ids in a resync are probably held already.

Ordinary updates need care so that they keep their present results. Today an id that occurs twice in the array is reported once, because the second Add on the stored set returns false. The comparison no longer writes to that set, so a plain Contains check would report such an id twice. I therefore collect the incoming ids in a local HashSet and let its Add do the same filtering: an array of "x" and "x" against an empty set still yields one new "x". That local set also answers whether a stored blessing is listed, in place of scanning the array for each one.

The order of work inside the update stays the same too. New ids are added first, in the order in which they arrive, and the dropped ones are removed after that. The event is still raised once the set is current, even if both lists are empty. I keep that unconditional call on purpose, since a listener may treat any update as a cue to refresh, and I note it beside the call because the full sync behaves differently.

For the full sync I choose silence when nothing differs. It raises nothing at all today, so the smallest useful change is to speak only when there is something to say. HasChanges on the args expresses that check and simply looks at whether either list has entries. On a first sync into an empty set, every blessing in the model counts as new, which is accurate: from the listener's side they have all just become available.

One thing still has to be checked: the event now fires in the middle of the wider game state sync. Handlers see the finished unlocked set, because the call comes after the refill loop. Other parts of the state may not be in place yet, depending on where the game state manager makes its call. A handler that only redraws the blessing list should be fine, while one that reads the local character at that moment deserves a look.

A test should start from "a" and "b", subscribe, sync "b" and "c", and expect one event with "c" as new and "a" as removed, with the stored set already holding "b" and "c" inside the handler. A second case syncs an identical set and expects no event. For ordinary updates, one case should pin that an unchanged array still raises the event with empty lists, and another that a repeated id is reported once. As the set and the event are both static, each case has to reset the set and unsubscribe afterwards.

@@ -16,6 +16,11 @@
 {
     public readonly List<string> NewBlessings = new();
     public readonly List<string> RemovedBlessings = new();
+
+    /// <summary>
+    /// False when the unlocked set came out the same as before.
+    /// </summary>
+    public bool HasChanges => NewBlessings.Count > 0 || RemovedBlessings.Count > 0;
 }
 
 /// <summary>
@@ -26,6 +31,10 @@
 {
     public delegate void GameStateAvailableBlessingsChanged(AvailableBlessingsChangedArgs args);
 
+    /// <summary>
+    /// Raised after every update of the unlocked blessings, and after a full game state sync that
+    /// changed them. The unlocked set is already up to date when the handlers run.
+    /// </summary>
     public static event GameStateAvailableBlessingsChanged AvailableBlessingsChanged;
 
     /// <summary>
@@ -75,21 +84,10 @@
     /// </summary>
     public static void SynchUpdateUnlockedBlessings(string[] ids)
     {
-        var args = new AvailableBlessingsChangedArgs();
-        foreach (var blessing in ids)
+        var args = GetUnlockedChanges(ids);
+        foreach (var blessing in args.NewBlessings)
         {
-            if (GameState.UnlockedBlessings.Add(blessing))
-            {
-                args.NewBlessings.Add(blessing);
-            }
-        }
-
-        foreach (var blessing in GameState.UnlockedBlessings)
-        {
-            if (!ids.Contains(blessing))
-            {
-                args.RemovedBlessings.Add(blessing);
-            }
+            GameState.UnlockedBlessings.Add(blessing);
         }
 
         foreach (var blessing in args.RemovedBlessings)
@@ -97,18 +95,28 @@
             GameState.UnlockedBlessings.Remove(blessing);
         }
 
+        // Raised even when nothing changed, unlike after a full sync.
         AvailableBlessingsChanged?.Invoke(args);
     }
 
     /// <summary>
-    /// Rebuilds the unlocked set; each player's current blessing comes with its character.
+    /// Rebuilds the unlocked set and, if it differs from the one held before, announces how;
+    /// each player's current blessing comes with its character.
     /// </summary>
     public static void SyncFullGameState(GetFullGameStateResponse model)
     {
+        // Compared before the set is cleared, while the old blessings are still known.
+        var args = GetUnlockedChanges(model.UnlockedBlessings);
+
         GameState.UnlockedBlessings.Clear();
         foreach (var blessing in model.UnlockedBlessings)
         {
             GameState.UnlockedBlessings.Add(blessing);
+        }
+
+        if (args.HasChanges)
+        {
+            AvailableBlessingsChanged?.Invoke(args);
         }
     }
 
@@ -127,6 +135,33 @@
         return BlessingsDataBase.GetBlessingOrNull(blessingId)?.GetAura?.Invoke(entity);
     }
 
+    /// <summary>
+    /// How the given full unlocked set differs from the stored one, which is left as it is. An id
+    /// given more than once is reported once.
+    /// </summary>
+    private static AvailableBlessingsChangedArgs GetUnlockedChanges(IEnumerable<string> ids)
+    {
+        var args = new AvailableBlessingsChangedArgs();
+        var listed = new HashSet<string>();
+        foreach (var blessing in ids)
+        {
+            if (listed.Add(blessing) && !GameState.UnlockedBlessings.Contains(blessing))
+            {
+                args.NewBlessings.Add(blessing);
+            }
+        }
+
+        foreach (var blessing in GameState.UnlockedBlessings)
+        {
+            if (!listed.Contains(blessing))
+            {
+                args.RemovedBlessings.Add(blessing);
+            }
+        }
+
+        return args;
+    }
+
     private static void SetBlessing(ClientPlayerCharacter player, string? blessingId)
     {
         PlayerCharacterController.SetCurrentBlessing(player.Character, blessingId);
